When an encoder's framework has no pipeline builder of its own, the legacy builder is used and the caller's tone-map options are silently left out. The calling code gets a builder back either way and cannot tell beforehand that its tone-map settings will go nowhere. Let callers in the server ask, for a given configured encoder, whether those options will be passed on, without building a pipeline. Which builder is picked must stay as it is.

CreatePipelineBuilder accepts a ToneMapOptions argument for every encoder, but it does not always use it. The MediaCodec case hands toneMapOptions to its builder, while the default case constructs PipelineBuilderLegacy from ffmpegManager, log and diagnosticOptions only. The options stop there. The header comment admits that the legacy builder takes no tone-map options, yet nothing in the signature or the result tells the caller so. The return type is IPipelineBuilder in both situations, so the only way to find out is to compare the concrete type or to repeat the framework list somewhere else.

The knowledge belongs in this factory, because the factory decides who gets the options. I want a yes-or-no question that takes the same ConfiguredVideoEncoder and reads the same Codec.SecondaryFramework. I call it ReceivesToneMapOptions and let it return true for Software, QSV, NVENC, VAAPI and MediaCodec, and false for everything else. Taking the encoder, not the bare framework value, means a caller passes the object it already needs for CreatePipelineBuilder and does not have to know which property matters.

I considered an out parameter on CreatePipelineBuilder. It would keep the answer beside the choice, but every existing call would have to change, and the answer would come only after a builder exists, which is late for someone who wants to pick another encoder. Writing a warning to the ValidationLog from the default case is also tempting. That would change what ends up in the log for encoders that work today, and the factory would have to judge whether tone mapping was wanted at all. A separate question leaves that decision to the caller.

Take an encoder whose SecondaryFramework is MediaCodec. Today CreatePipelineBuilder returns a PipelineBuilderMediaCodec that holds the options, and it still does; the new method answers true. Now take an encoder whose framework is none of the five. Today the caller gets a PipelineBuilderLegacy and no hint that toneMapOptions is unused. Afterwards it gets the same PipelineBuilderLegacy, built from the same three arguments, but ReceivesToneMapOptions answers false and can be asked first.

The answer has a limit that I want stated in the comment: true means the builder is given the options, not that it honours each of them. What a particular builder does with them is its own matter and would have to be checked there. The other cost is a second list of frameworks that has to agree with the cases in CreatePipelineBuilder. If someone later gives a framework its own builder and forgets the new method, the answer is wrongly false. I accept that for five values, and put a reminder at both ends, on the method and on the default case, since the latter is where a person adding a framework is likely to look.

A test should go through every SecondaryFrameworks value and check that the method answers false exactly when CreatePipelineBuilder returns a PipelineBuilderLegacy. That pins the two lists together better than five separate assertions would, and it catches a newly added enum value too. No existing caller has to change, as the signature of CreatePipelineBuilder stays the same; making use of the answer, for instance to warn a user, is a later step for the calling code.

@@ -3,7 +3,8 @@
  * command, based only on the secondary framework of the configured encoder's codec. Software, QSV,
  * NVENC, VAAPI and MediaCodec each get their own builder. Any other value falls back to the legacy
  * builder, which takes neither tone-map options nor a codec manager. The returned builder is then
- * used to set up the pipeline for that encoder.
+ * used to set up the pipeline for that encoder. Callers that depend on tone mapping can ask
+ * beforehand whether the options will be passed on for a given encoder or dropped by the fallback.
  */
 using System.Text;
 using Emby.Media.Common.Extensions;
@@ -27,6 +28,28 @@
 {
     static class PipelineBuilderFactory
     {
+        // Tells whether CreatePipelineBuilder passes its tone-map options on to the builder that it
+        // picks for this encoder. When the result is false the options are dropped, so a caller can
+        // warn or choose another encoder first. A true result only means that the builder is given
+        // the options, not that it honours every one of them.
+        // The frameworks listed here must match the cases in CreatePipelineBuilder.
+        public static bool ReceivesToneMapOptions(ConfiguredVideoEncoder videoEncoder)
+        {
+            switch (videoEncoder.Codec.SecondaryFramework)
+            {
+                case SecondaryFrameworks.Software:
+                case SecondaryFrameworks.QSV:
+                case SecondaryFrameworks.NVENC:
+                case SecondaryFrameworks.VAAPI:
+                case SecondaryFrameworks.MediaCodec:
+                    return true;
+
+                // These encoders get the legacy builder, which has no parameter for the options.
+                default:
+                    return false;
+            }
+        }
+
         public static IPipelineBuilder CreatePipelineBuilder(ConfiguredVideoEncoder videoEncoder, IFfmpegManager ffmpegManager, ICodecManager codecManager, ValidationLog log, ToneMapOptions toneMapOptions, EncodingDiagnosticOptions diagnosticOptions)
         {
             // Only the encoder's framework is read here; the decoder, and whether it matches the
@@ -48,7 +71,9 @@
                 case SecondaryFrameworks.MediaCodec:
                     return new PipelineBuilderMediaCodec(ffmpegManager, log, toneMapOptions, diagnosticOptions);
 
-                // Reached for every framework value not listed above.
+                // Reached for every framework value not listed above. The tone-map options are
+                // dropped here. A framework that gets its own case above must also be added to
+                // ReceivesToneMapOptions if its builder takes them.
                 default:
                     return new PipelineBuilderLegacy(ffmpegManager, log, diagnosticOptions);
             }
